The operation panel lets a tester fire a deposit or any of the six log reports as often as they can click. Nothing shows that a call is still waiting for its reply, so a double click on the pay button sends two deposits of "100". Every extra click on a report button sends one more report. Each button should be unusable from the moment its call goes out until that call's reply arrives, and then become usable again. A click on a button that is still waiting should send nothing.

Today the panel wires seven NGUI buttons in InitClick. Each handler calls straight into Velmetra.Instance, the deposit with a LoginDataVo and three of the reports with ConfigConst values. The handlers keep no state. Nothing in them looks at whether an earlier call from the same button is still pending, so every click becomes one more request to the server. The callbacks log the raw reply text and do nothing else.

The pay button matters most. OnPayButtonClick sends UserData.accessToken with the configured game and server ids and the fixed amount "100". Two quick clicks call Velmetra.Instance.Deposit twice with identical data. That gives two deposit requests and, later, two "deposit success..." lines in the log. On a panel used to exercise the SDK, that duplicates traffic on the one call that moves currency. The report buttons have the same weakness, with smaller consequences: extra open-game or login-view log entries in the back end's records.

The panel has to carry this state, because Velmetra's methods take a callback and return nothing the handler could check. The natural place for the state is the button itself. NGUI's UIButton exposes isEnabled. Setting it to false greys the button out and turns off its collider, so the event system stops delivering clicks to it. That gives the tester visible feedback that the call is outstanding. It also needs no separate set of flags to keep in step with the widgets.

I want two small private helpers and no new fields. BeginRequest takes a UIButton. If the button is already disabled, it logs that the click was ignored, using the button's GameObject name, and returns false. Otherwise it sets isEnabled to false and returns true. EndRequest sets isEnabled back to true. Each of the seven click handlers calls BeginRequest on its own button first and returns without calling Velmetra when that fails. Each of the seven callbacks calls EndRequest on the matching button before it logs.

The explicit check in BeginRequest may look redundant, since a disabled NGUI button normally receives no clicks. It stays anyway. UIEventListener is attached to the button's GameObject, not to the UIButton component, and a click can arrive through paths other than a collider hit, such as a forwarded event. The guard makes the rule hold no matter how onClick is reached. The log line it writes also leaves a trace when a click is swallowed.

I chose per-button locking over a single lock for the whole panel. The seven calls are independent, and nothing in the handlers suggests that a pending open-game report should block a deposit. A shared lock would make the panel needlessly sequential. I also chose it over a timed cooldown. A fixed delay would either re-enable a button before a slow reply arrived or keep it greyed long after a fast one. The reply itself is the exact signal the panel needs.

Each callback has to re-enable the right button, and the names do not all line up. DepositCallback belongs to _payButton. UserServerLoginCompleteCallback belongs to _userServerLoginLogButton, and UserCreateRoleCompleteCallback to _userCreateRoleLogButton. RoleLevelCompleteCallback belongs to _roleLevelLogButton. UserGameLoginLogCompleteCallback, despite the "Game" in its name, is the one passed from OnUserLoginLogButtonClick, so it must re-enable _userLoginLogButton. OpenGameCompleteCallback and OpenLoginViewCompleteCallback map to their namesakes. PayCallback, AutoCallback and QQLoginCallback are not passed by any handler here, so they get no EndRequest. I leave them as they are.

The callbacks can safely touch the button fields. They only ever run after a click, and clicks are only wired in InitClick, after InitView has filled every field. The panel deactivates itself in Awake, so Start, and with it the lookups, waits until the panel is first shown. No button can be clicked before then, so no callback can fire against a null field. If a reply arrives while the panel is hidden again, setting isEnabled on an inactive button is harmless. The button simply shows as enabled the next time the panel is shown.

There is one edge case I cannot close from this file. If Velmetra throws synchronously, or never invokes the callback on a network failure, the button stays disabled for as long as this panel instance exists. Whether the SDK always answers through the callback, with error text on failure, still has to be checked in Velmetra. I think it probably does, since the callbacks take the raw reply text and the existing code already relies on them firing. I will not wrap the calls in try/catch to re-enable the button, because the file has no such error handling anywhere and swallowing SDK exceptions would hide real faults.

Two comments become wrong and need mending. The summary on OnPayButtonClick should say that the button stays disabled until DepositCallback arrives. The summary above the callbacks now claims they only log the raw reply. After the change, DepositCallback and the six report callbacks first re-enable the button that sent the call. The comment should say that, and should keep the note that none of them parses the reply or checks a code, which remains true.

Here is an example. With the present lines, a tester who clicks payButton twice within a second gets two Deposit calls, each carrying GoldNumValue "100" and CallbackInfoValue empty. Later the log shows "deposit success..." followed by the reply text, twice. With the new lines, the first click disables payButton and sends one Deposit. The second click is either never delivered, because the collider is off, or reaches BeginRequest and is turned away with "request still pending, click ignored: payButton". When DepositCallback runs, payButton is enabled again, and the log shows a single "deposit success..." line.

A second example is the open-game report. Today three clicks send three OpenGameLog calls and log "打开游戏日志返回..." three times. After the change, the first click sends one call and greys out openGameLogButton. Clicks on the other six buttons in the meantime still go through, each locking only its own button. The one click that got through produces one reply line, and the button then comes back.

A test should pin three things down. A click on a button whose call has not returned sends nothing to Velmetra. The matching callback re-enables exactly the button that sent the call, including the UserGameLoginLog reply re-enabling the user login log button. A pending call on one button leaves the other six clickable. The existing view test that walks the view names, OperationView among them, is unaffected: the object name, the static Instance and the Awake behaviour all stay the same.

Nothing a caller relies on changes. Instance, the class name and the GameObject name that the app start code sets are untouched. The arguments each call sends are the same as before. So are the log texts the callbacks write, apart from the new ignored-click line.

@@ -72,11 +72,41 @@
         }
 
         /// <summary>
+        /// Marks the call behind a button as in flight by disabling the button. Returns false when
+        /// the button is already disabled, meaning its previous call has not replied yet, so the
+        /// caller must not send another request.
+        /// </summary>
+        private bool BeginRequest(UIButton button)
+        {
+            if (!button.isEnabled)
+            {
+                Debug.Log("request still pending, click ignored: " + button.name);
+                return false;
+            }
+            button.isEnabled = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a button clickable again once the reply to its call has arrived.
+        /// </summary>
+        private void EndRequest(UIButton button)
+        {
+            button.isEnabled = true;
+        }
+
+        /// <summary>
         /// Sends the token stored by the last successful login together with ConfigConst's game and
         /// server ids. The amount is the fixed string "100", and the callback info is empty.
+        /// The pay button stays disabled until DepositCallback arrives, so a second click cannot
+        /// send a second deposit.
         /// </summary>
         private void OnPayButtonClick(GameObject go)
         {
+            if (!BeginRequest(_payButton))
+            {
+                return;
+            }
             //调用玩家充值接口
             LoginDataVo data = new LoginDataVo();
             data.OauthTokenValue = UserData.accessToken;
@@ -91,11 +121,19 @@
         {
             // The server login report sends the configured game and server ids, not values chosen
             // on screen.
+            if (!BeginRequest(_userServerLoginLogButton))
+            {
+                return;
+            }
             Velmetra.Instance.UserServerLoginLog(ConfigConst.GameId, ConfigConst.ServerId, UserServerLoginCompleteCallback);
         }
 
         private void OnUserCreateRoleLogButtonClick(GameObject go)
         {
+            if (!BeginRequest(_userCreateRoleLogButton))
+            {
+                return;
+            }
             // The role level and name sent here are ConfigConst values, not data from a created
             // character.
             Velmetra.Instance.UserCreateRoleLog(ConfigConst.RoleLevel, ConfigConst.RoleName, UserCreateRoleCompleteCallback);
@@ -103,30 +141,47 @@
 
         private void OnRoleLevelLogButtonClick(GameObject go)
         {
+            if (!BeginRequest(_roleLevelLogButton))
+            {
+                return;
+            }
             Velmetra.Instance.RoleLevelLog(ConfigConst.RoleLevel, RoleLevelCompleteCallback);
         }
 
         private void OnUserLoginLogButtonClick(GameObject go)
         {
+            if (!BeginRequest(_userLoginLogButton))
+            {
+                return;
+            }
             Velmetra.Instance.UserLoginLog(UserGameLoginLogCompleteCallback);
         }
 
         private void OnOpenGameLogButtonClick(GameObject go)
         {
+            if (!BeginRequest(_openGameLogButton))
+            {
+                return;
+            }
             Velmetra.Instance.OpenGameLog(OpenGameCompleteCallback);
         }
 
         private void OnOpenLoginViewLogButtonClick(GameObject go)
         {
+            if (!BeginRequest(_openLoginViewLogButton))
+            {
+                return;
+            }
             Velmetra.Instance.OpenLoginViewLog(OpenLoginViewCompleteCallback);
         }
 
         /// <summary>
-        /// This callback and each report callback below only log the raw reply text; none of them
-        /// parses it or checks a code.
+        /// This callback and each report callback below first re-enable the button that sent the
+        /// call and then log the raw reply text; none of them parses it or checks a code.
         /// </summary>
         private void DepositCallback(string text)
         {
+            EndRequest(_payButton);
             Debug.Log("deposit success..." + text);
         }
 
@@ -137,31 +192,37 @@
 
         private void UserGameLoginLogCompleteCallback(string text)
         {
+            EndRequest(_userLoginLogButton);
             Debug.Log("游戏登录日志返回..." + text);
         }
 
         private void OpenGameCompleteCallback(string text)
         {
+            EndRequest(_openGameLogButton);
             Debug.Log("打开游戏日志返回..." + text);
         }
 
         private void OpenLoginViewCompleteCallback(string text)
         {
+            EndRequest(_openLoginViewLogButton);
             Debug.Log("打开登录界面日志返回..." + text);
         }
 
         private void UserServerLoginCompleteCallback(string text)
         {
+            EndRequest(_userServerLoginLogButton);
             Debug.Log("选服日志返回..." + text);
         }
 
         private void UserCreateRoleCompleteCallback(string text)
         {
+            EndRequest(_userCreateRoleLogButton);
             Debug.Log("创角日志返回..." + text);
         }
 
         private void RoleLevelCompleteCallback(string text)
         {
+            EndRequest(_roleLevelLogButton);
             Debug.Log("角色等级日志返回..." + text);
         }
         //自动登录回调
